A VbaModule exposes its code only as one string. To read a single line, insert a statement or drop a few lines, every caller has to find the line breaks and join the text again, and it is easy to glue two statements together. Please add line access: LineCount, GetLines(startLine, count) and ReplaceLines(startLine, count, text), with zero-based lines. A zero count inserts, and empty text deletes. Inserted text must always stand on lines of its own, untouched lines must keep their exact text, and bad ranges must throw ArgumentOutOfRangeException. Code itself keeps working as it does.

Today the Code property is the whole interface to a module's text. Its getter returns GetData().Name, and its setter marks the project modified and writes the complete string back. There is no notion of a line anywhere around it, although VBA is a line-oriented language and most macro changes are naturally phrased as "put this statement before that one" or "remove these three lines".

The need shows up as soon as a caller does that by hand. Take a module whose Code is "Sub A()\r\nEnd Sub", with no break after the last line. A caller who wants a second procedure and writes Code = Code + "Sub B()" ends up with the line "End SubSub B()", which is no longer valid VBA. A caller who counts lines by splitting on "\r\n" gets two for this text, but three once a closing break is present, because the split yields an empty last element. Both mistakes come from leaving line handling to every caller.

I want a small set of members: a line count, a read of whole lines and one write. For the write I prefer a single replace operation to separate insert and delete methods. Replacing zero lines is an insertion and replacing lines with nothing is a deletion, so one range check and one joining rule serve all three. The price is that the call reads a little less directly, which the documentation comment can make up for.

The core is a list of offsets: zero, then the position after each line's end. For "Sub A()\r\nEnd Sub" that gives 0, 9 and 16, so there are two lines, and line 1 runs from 9 to 16. Empty text gives only 0 and therefore zero lines. With "\r\n" appended to the example the offsets are 0, 9 and 18, still two lines, because a closing break ends a line and does not open another one.

I could split the code into an array and join it again, but that would lose information. Text set through Code may hold a bare "\n" or "\r", and joining with one fixed separator would silently rewrite lines nobody touched. Cutting the original string at offsets leaves everything outside the range character for character as it is. It also means GetLines returns its lines with their breaks, so what it reads can be passed straight back to ReplaceLines. A "\r\n" pair counts as one break, while a lone "\r" or "\n" ends a line too.

Inserted text has to stand on its own lines. If it does not end with a break, I add "\r\n", which is the usual separator in VBA source. If the insertion point follows a last line without a break, I put one in front as well. In the example, ReplaceLines(2, 0, "Sub B()") starts at offset 16, where the preceding character is a "b", so the result is "Sub A()\r\nEnd Sub\r\nSub B()\r\n". ReplaceLines(1, 0, "  Beep") starts at 9, right after a break, and gives "Sub A()\r\n  Beep\r\nEnd Sub".

One consequence deserves to be known: replacing an unterminated last line adds a closing break to it. With "Sub A()\r\nEnd Sub", replacing line 1 by "End Sub" yields the same two lines with a final "\r\n". I accept that, because the line count does not change and a single rule for the inserted text is easier to rely on than an exception for the last line. Deleting is simpler still: passing null or empty text for line 1 leaves "Sub A()\r\n".

The write goes through the Code setter and not directly to the underlying data, so the project gets marked modified exactly as for any other code change. I skip the assignment when the resulting text equals the current one. A call with zero lines and empty text is then a true no-op and does not flag the project, which probably matters for how it is saved. The existing setter keeps its unconditional behaviour, since callers of Code should see no difference.

Ranges need care at the end. startLine may equal the line count, because that is how one appends, but nothing beyond it is allowed, and count may not exceed what remains after startLine. I compare count with lineCount - startLine instead of adding the two, so a huge count cannot overflow past the check. Either violation throws ArgumentOutOfRangeException with the matching parameter name. Reading zero lines at the end simply returns an empty string. If the stored text is null, I treat it as empty for line purposes only, and the Code getter still returns whatever it returns today.

It is tempting to keep the offsets in the wrapper, but that would be wrong here. The collection's indexers create a new VbaModule on every access, so two wrappers can share the same data, and one would hold stale offsets after the other writes. Computing them on each call is linear in the code length, which is fine for module-sized text. Whether the stored text can include attribute lines that an editor would hide still has to be checked; the numbering follows what Code returns, so it agrees with what the caller reads.

Tests should pin the count for empty text, for text with and without a closing break, and for mixed "\r", "\n" and "\r\n". They should cover insertion at the start, in the middle and after an unterminated last line, deletion of one and of all lines, and both limits of the range check. Two more are worth having: lines outside the range keep their own kind of break, and a call that changes nothing leaves the project unmarked while a real change marks it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GemBox.Document.Vba
@@ -15,6 +16,8 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SheetDefinition syncVbaModule;
+
+        private const string LineBreak = "\r\n";
 
         #endregion
 
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Gets or sets the VBA code of the module.
+        /// Use <see cref="GetLines"/> and <see cref="ReplaceLines"/> to work with single lines of it.
         /// </summary>
         public string Code
         {
@@ -64,15 +68,55 @@
             get => GetData().Name;
             set
             {
+                // ReplaceLines assigns through this setter, so it marks the project modified too.
                 GetProject().SetModified(true);
                 GetData().Name = value;
             }
         }
 
         /// <summary>
+        /// Gets the number of lines in <see cref="Code"/>. A line break at the very end does not start another line.
+        /// </summary>
+        public int LineCount => GetLineBoundaries(Code ?? string.Empty).Count - 1;
+
+        /// <summary>
         /// Gets the type of the VBA module.
         /// </summary>
         public VbaModuleType Type => (VbaModuleType)GetData().GetKind();
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gets whole lines of <see cref="Code"/>, line breaks included. Lines are counted from zero.
+        /// </summary>
+        public string GetLines(int startLine, int count)
+        {
+            string code = Code ?? string.Empty;
+            int start = GetLineRange(code, startLine, count, out int length);
+            return code.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Replaces whole lines of <see cref="Code"/> with the given text. Lines are counted from zero.
+        /// A count of zero inserts the text before the start line; a null or empty text deletes the lines.
+        /// </summary>
+        public void ReplaceLines(int startLine, int count, string text)
+        {
+            string code = Code ?? string.Empty;
+            int start = GetLineRange(code, startLine, count, out int length);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The text stands on lines of its own, even after a last line without a line break.
+                string before = start == 0 || IsLineBreak(code[start - 1]) ? string.Empty : LineBreak;
+                string after = IsLineBreak(text[text.Length - 1]) ? string.Empty : LineBreak;
+                text = before + text + after;
+            }
+            string newCode = code.Substring(0, start) + text + code.Substring(start + length);
+            if (newCode != code)
+            {
+                Code = newCode;
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -83,6 +127,43 @@
             return new VbaModule(vbaProject, new SheetDefinition(name, text, (EntryOptions)vbaModuleType));
         }
         #endregion
+
+        #region Private methods
+        private static int GetLineRange(string code, int startLine, int count, out int length)
+        {
+            List<int> boundaries = GetLineBoundaries(code);
+            int lineCount = boundaries.Count - 1;
+            if (startLine < 0 || startLine > lineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startLine));
+            }
+            if (count < 0 || count > lineCount - startLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            length = boundaries[startLine + count] - boundaries[startLine];
+            return boundaries[startLine];
+        }
+
+        // Line i runs from boundary i up to boundary i + 1, its line break included.
+        private static List<int> GetLineBoundaries(string code)
+        {
+            var boundaries = new List<int> { 0 };
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isLast = i == code.Length - 1;
+                bool isInsidePair = !isLast && code[i] == '\r' && code[i + 1] == '\n';
+                if (isLast || (IsLineBreak(code[i]) && !isInsidePair))
+                {
+                    boundaries.Add(i + 1);
+                }
+            }
+            return boundaries;
+        }
+
+        private static bool IsLineBreak(char c) => c == '\r' || c == '\n';
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <exclude />
